When the wheel loader or excavator controls are switched off while a lever is deflected, the last axis values sent to the bus are never replaced, so a reader of the bus can go on seeing a boom or swing command nobody is giving. Switching a group off should return its inputs to neutral on the bus once. A group that was never on should still send nothing.

Each control group is forwarded only while its enabled flag is set. For the wheel loader that means the boom and bucket axes, and for the excavator boom, bucket, swing and stick. When the flag is cleared the block is skipped, and nothing is sent for that group from then on. The bus is keyed by DataBusKey and probably keeps the latest value per key, so whatever the axes read on the last enabled pass stays there as if it were current. The missing piece is the transition: the code knows whether a group is on now, but not whether it was on before.

Take a loader with the boom axis at 0.8 and the bucket axis at -0.3 when wheelLoaderInput.enabled goes false. Today the next call writes nothing for the loader, and LoaderBoomInput and LoaderBucketInput are left at 0.8 and -0.3. With the change the next call writes 0 to both, and the calls after it write nothing until the group is enabled again. An excavator switched off with swing at 0.5 likewise gets 0 on ExcavatorSwingInput, together with its boom, bucket and stick keys.

The simplest alternative is a plain else that writes zeros on every pass while a group is disabled. I don't want that. A vehicle that only uses the loader group would then start sending excavator values it never sent before, and it would keep overwriting those keys if anything else writes them. Remembering that a group has sent values, and clearing that memory after the neutral write, limits the new traffic to the one moment it is needed. It also keeps a group that has never been enabled silent, as it is now.

The two groups need separate memory because their flags are independent: turning the excavator off must not disturb a loader that is still in use. A private bool for each is enough, starting at false. Re-enabling a group simply resumes forwarding the live axes and arms the neutral write again. If a flag goes off and back on between two calls, no neutral value is sent, which is fine because fresh axis values go out on the next call anyway. I use a float constant for neutral, on the assumption that the axis values are floats; that still has to be checked against the signature of GetAxis. The writer is registered through Create with the bus, the vehicle and the input service, and that call needs no change.

Tests should drive one writer through several calls with a recording bus. An enabled group forwards its axes. The first call after disabling writes exactly one zero per key of that group, and a second disabled call writes nothing. A group disabled from the start writes nothing at all. Re-enabling brings the live values back, and disabling again gives another single set of zeros. One case should switch off the excavator while the loader stays on, and check that the loader keys still carry their axis values.

@@ -18,6 +18,20 @@
         /// other IMachineryInput implementation.
         /// </summary>
         private MachineryInput _machineryInput;
+
+        /// <summary>
+        /// Axis value of a lever at rest, sent when an input group is switched off.
+        /// </summary>
+        private const float NeutralAxis = 0f;
+        /// <summary>
+        /// True while the last wheel loader values on the bus are live axis values, so that they
+        /// are returned to neutral once when the group is switched off.
+        /// </summary>
+        private bool _wheelLoaderSent;
+        /// <summary>
+        /// Same as above, for the excavator group.
+        /// </summary>
+        private bool _excavatorSent;
         
         public MachineryInputWriter(IDataBusService bus, IVehicle vehicle, IInputService inputService)
         {
@@ -51,6 +65,13 @@
                 {
                     bus.Write(DataBusKey.LoaderBoomInput, inputService.GetAxis(_machineryInput.wheelLoaderInput.boomId));
                     bus.Write(DataBusKey.LoaderBucketInput, inputService.GetAxis(_machineryInput.wheelLoaderInput.bucketId));
+                    _wheelLoaderSent = true;
+                }
+                else if(_wheelLoaderSent)
+                {
+                    bus.Write(DataBusKey.LoaderBoomInput, NeutralAxis);
+                    bus.Write(DataBusKey.LoaderBucketInput, NeutralAxis);
+                    _wheelLoaderSent = false;
                 }
 
                 if(_machineryInput.excavatorBackhoeInput.enabled)
@@ -59,6 +80,15 @@
                     bus.Write(DataBusKey.ExcavatorBucketInput, inputService.GetAxis(_machineryInput.excavatorBackhoeInput.bucketId));
                     bus.Write(DataBusKey.ExcavatorSwingInput, inputService.GetAxis(_machineryInput.excavatorBackhoeInput.swingId));
                     bus.Write(DataBusKey.ExcavatorStickInput, inputService.GetAxis(_machineryInput.excavatorBackhoeInput.stickId));
+                    _excavatorSent = true;
+                }
+                else if(_excavatorSent)
+                {
+                    bus.Write(DataBusKey.ExcavatorBoomInput, NeutralAxis);
+                    bus.Write(DataBusKey.ExcavatorBucketInput, NeutralAxis);
+                    bus.Write(DataBusKey.ExcavatorSwingInput, NeutralAxis);
+                    bus.Write(DataBusKey.ExcavatorStickInput, NeutralAxis);
+                    _excavatorSent = false;
                 }
             }
         }
